Detection of the vendor room hardware depends on registry text being perfectly tidy. A device type in different letter case, or with stray spaces, is treated as other hardware, and a room mode with stray spaces comes back as unknown. A blank firmware version is passed on as an empty string, and a version that cannot be read makes a confirmed device look like different hardware.

Match these values regardless of case and surrounding whitespace, and treat blank values, including the flighting ring, as missing. Confirmed hardware should always report a version, "0.0.0" if none is usable.

The version method answers two questions with one return value. Null means that this machine is not the vendor hardware, and any string means that it is, with the string carrying the firmware version. The comment beside the "0.0.0" default says as much: matching hardware with no version still gets a string so that callers record the software type. The present code keeps that promise only in the neatest case, where the version entry is simply absent or is not a string.

The first gap is the device type test. It uses a plain == against an upper-case literal, so the same words in mixed case, or with a trailing space, do not match and the method falls through to null. The room mode method reads its entry from the same settings key but lowercases it before comparing, so it already accepts any casing. One machine can therefore yield a recognised room mode and, at the same time, a null version that says it is other hardware. I see no reason for the two to differ.

The second gap is whitespace. The helper returns whatever string the registry holds, and neither method trims it. Lowercasing does nothing for a trailing space, so a room mode entry with one matches neither branch and ends as RoomMode.Unknown. These entries are probably written by imaging scripts or by hand, where a stray space is easy to introduce and hard to spot afterwards, so I want the reading side to be tolerant.

The third gap is the default itself. It is applied with ??, which reacts only to null. If the Version entry exists but is empty, regValue is "" and the result is "", not "0.0.0". With my change the helper turns "" into null, so the same input gives "0.0.0". A padded entry such as "2.1.0 " is returned today with its space, and will be returned as "2.1.0". Both the software updater and the telemetry handler take this string, and whichever of them parses or groups by it is better served by the clean form.

The fourth gap is the failure path. The device type and the version live under different keys, so the first read can succeed while the second throws, for instance because access to the firmware key is denied. The catch block logs a warning and the method returns null, which discards a fact already established: the hardware did match. A missing version gives "0.0.0" and an unreadable one gives null, although the caller's situation is the same in both cases.

For the whitespace and blank cases I put the cleaning in the registry helper and not in each method. All reads pass through it, and it already decides what counts as missing by turning an absent key, an absent value or a non-string value into null. Trimming there and returning null for an empty result extends that same decision. Doing it at each call would mean repeating the trim and the blank test for the device type, the version and the room mode, and the next value added could easily miss it.

The consequence is that the flighting ring is cleaned as well. A ring entry of "   " is handed over by the helper as three spaces today and becomes null, while a ring with padding loses only the padding. I think that is right, since a blank ring says nothing in telemetry and null is already the way to say there is no ring. It is still a visible difference, so the task states it openly.

For case I add a small comparison, MatchesRegistryText, built on string.Equals with StringComparison.OrdinalIgnoreCase, and use it for the device type and both room modes. I could instead copy the ToLowerInvariant pattern into the version method, but then the rule would be written three times, and the drift between the two methods is exactly what went wrong here. The ordinal comparison is independent of the machine's culture and treats null as equal to no expected text, so a missing entry still matches nothing.

For the failure path I record the hardware answer in a local declared before the try block. It starts as false and is set only once the device type has been read and compared. After the catch, the final return gives the placeholder version when the flag is true and null otherwise. If reading the device type itself throws, the flag is still false and the result stays null, which is honest because nothing has been confirmed. The alternative, a second try block around the version read, would need its own warning and would nest the method more deeply.

The placeholder is now needed in two places, the default and the final return, so I give it a private constant, UnknownFirmwareVersion, with the same text "0.0.0". The warning on failure keeps its wording and is still logged before the placeholder is returned, so a denied read remains diagnosable. The debug message on the normal path also stays, and will show the cleaned version. The header comment and the comments at the comparisons describe the old rules, so they have to be brought in line.

I considered making the room mode depend on the device type too, so that both methods share one hardware check. I am leaving that out. It would turn a recognised mode into RoomMode.Unknown on a machine whose device type entry is missing, and nothing in this code says that such a machine should lose its mode. The aim is to stop discarding usable information, and that step would do the opposite. Inputs that already match exactly and carry a clean version give the same results as before.

Tests should pin the device type in upper, lower and mixed case and with padding, plus a genuinely different type that must still give null. On matching hardware, an absent, empty, whitespace-only and non-string version should each give "0.0.0", and a padded one should come back trimmed. The room mode needs a padded entry for each mode and an unrelated text that stays unknown. The denied-read case is the most valuable and the most awkward, because the helper reads the local machine hive directly, so it probably needs a prepared Windows machine with a restricted firmware key.

@@ -2,9 +2,11 @@
  * Reads a few string values from the local machine registry and turns them into telemetry facts: a
  * driver flighting ring, a vendor firmware pack version and a room software mode. Each public
  * method wraps its registry reads in try/catch and logs any failure as a warning when a logger is
- * given. It then returns null or RoomMode.Unknown, so callers never see an exception. All reads go
- * through one helper that opens the subkey and yields null when the key or value is missing or is
- * not a string.
+ * given. It then returns null, RoomMode.Unknown or, once the hardware type is confirmed, a
+ * placeholder firmware version, so callers never see an exception. All reads go through one helper
+ * that opens the subkey, trims the text and yields null when the key or value is missing, is not a
+ * string or is blank. Values with a fixed set of expected texts are compared without regard to
+ * case.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -36,22 +38,29 @@
 
     /// <summary>
     /// Gets the Crestron UC-Engine software package (firmware service pack) version from the Windows registry setting.
+    /// Returns null when the hardware is of another type or its type cannot be read. Once the type
+    /// is confirmed the result is never null: a missing, blank or unreadable version gives "0.0.0".
     /// </summary>
     public static string? GetCrestronUcEngineVersion(ILogger? logger)
     {
+        // Declared outside the try block so that the answer survives a failed read of the version.
+        // It stays false when the device type itself cannot be read.
+        var isUcEngine = false;
+
         try
         {
             // Check first if this is Cresteon UC-Engine hardware device type
             var deviceType = GetRegistryLocalMachineKeyValue(CrestronImageSettingsKeyName, "devicetype");
-            // The comparison is exact and case-sensitive, so any other device type or a missing
-            // value falls through to return null, which callers treat as not running on this
-            // hardware.
-            if (deviceType == "UC-ENGINE")
+            // Letter case and surrounding whitespace do not matter. Any other device type or a
+            // missing value falls through to return null, which callers treat as not running on
+            // this hardware.
+            isUcEngine = MatchesRegistryText(deviceType, "UC-ENGINE");
+            if (isUcEngine)
             {
                 var regValue = GetRegistryLocalMachineKeyValue(CrestronPacksFirmwareKeyName, "Version");
-                // On matching hardware with no version value, "0.0.0" is returned instead of null,
-                // so callers still record the vendor software type.
-                var regValueOrDefault = regValue ?? "0.0.0";
+                // On matching hardware with no version value or a blank one, the placeholder is
+                // returned instead of null, so callers still record the vendor software type.
+                var regValueOrDefault = regValue ?? UnknownFirmwareVersion;
 
                 if (logger != null)
                 {
@@ -68,7 +77,10 @@
                 logger.LogWarning(ex, "GetCrestronUcEngineVersion failed. {ErrorType}: {ErrorMessage}", ex.GetType().Name, ex.Message);
             }
         }
-        return null;
+
+        // A failure after the device type was confirmed costs only the version number. Returning
+        // null here would wrongly tell callers that this is different hardware.
+        return isUcEngine ? UnknownFirmwareVersion : null;
     }
 
     /// <summary>
@@ -79,9 +91,10 @@
         try
         {
             var imageType = GetRegistryLocalMachineKeyValue(CrestronImageSettingsKeyName, "ImageType");
-            // Lowercasing makes the match case-insensitive, so "Teams" and "TEAMS" both match; a
-            // missing value gives null, which matches neither branch and ends in RoomMode.Unknown.
-            if (imageType?.ToLowerInvariant() == "teams")
+            // The match ignores case and surrounding whitespace, as it does for the device type; a
+            // missing or blank value gives null, which matches neither branch and ends in
+            // RoomMode.Unknown.
+            if (MatchesRegistryText(imageType, "teams"))
             {
                 if (logger != null)
                 {
@@ -90,7 +103,7 @@
 
                 return RoomMode.MsTeamsRoom;
             }
-            else if (imageType?.ToLowerInvariant() == "zoom")
+            else if (MatchesRegistryText(imageType, "zoom"))
             {
                 if (logger != null)
                 {
@@ -114,12 +127,31 @@
     /// <summary>
     /// OpenSubKey with one argument opens the key read-only, and the key is disposed on return; the
     /// "as string" cast turns non-string values such as a DWORD into null rather than throwing.
+    /// Surrounding whitespace is trimmed, and text that is empty after that counts as missing.
     /// </summary>
     private static string? GetRegistryLocalMachineKeyValue(string keyPath, string valueName)
     {
         using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath);
-        return key?.GetValue(valueName) as string;
+        var text = (key?.GetValue(valueName) as string)?.Trim();
+
+        // Callers apply their defaults on null only, so a blank value must not reach them as "".
+        return string.IsNullOrEmpty(text) ? null : text;
     }
+
+    /// <summary>
+    /// The one rule for comparing a value read from the registry with an expected text: case is
+    /// ignored, independent of the culture of the machine.
+    /// </summary>
+    private static bool MatchesRegistryText(string? value, string expected)
+    {
+        // A null value equals no expected text, so a missing entry never matches.
+        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reported for confirmed hardware whose firmware version is missing, blank or unreadable.
+    /// </summary>
+    private const string UnknownFirmwareVersion = "0.0.0";
 
     /// <summary>
     /// All three key paths are relative to HKEY_LOCAL_MACHINE, because the helper always opens them
